XMLDataNodeConfig states the same rules several times over. Compile repeats its handling of empty and malformed paths for the node path, the sort path and the sort order, and each comparer works out descending order for itself. The search comparer also keeps a second SortOrder beside the inherited one, so an order set through an XMLNodeComparer reference is silently ignored. Each rule should live in one place, and a search comparer should have a single SortOrder that counts however it is set. Compiled expressions, collected variables, logging of bad paths and existing sort results should stay as they are.

Compile contains three blocks of the same shape. Each one reads a path, skips it when it is null or empty, compiles it through a navigator on s_doc, and logs any exception. Only the source property and the target field differ. The first block also collects variable names, and that extra work sits inside the try, so the common shape is harder to recognise than it should be. A change to how a bad path is handled has to be made three times today, and nothing would flag a block that was missed.

The comparers have a smaller version of the same problem. DateTimeComparer and SearchComparer both end with the same conditional: keep the result when SortOrder is Ascending, otherwise negate it. SortOrder belongs to XMLNodeComparer, so the rule for applying it belongs there too.

SearchComparer adds a trap of its own. It declares SortOrder with the new modifier, which gives the object two independent properties of that name. Its comment says so: a value set through an XMLNodeComparer reference lands on the base property and Compare never reads it. The hiding property has the same type and the same accessors as the base one, so I find no purpose in it. It has to go for the shared rule to work at all, because a method in the base class reads the base property, and a search comparer built with Descending on the hiding property would be sorted by whatever the base one happens to hold.

So I put a protected ApplySortOrder on XMLNodeComparer and let both subclasses return through it. An alternative is to turn the base Compare into a template method that calls an abstract comparison and then applies the order. I decide against that: XMLNodeComparer is public and its Compare is virtual with a default of 0, so a new abstract member would break any subclass declared elsewhere. A protected helper leaves the existing contract alone.

The condition moves over unchanged, including the side it tests. XmlSortOrder starts at Ascending with the value 1, so a comparer whose SortOrder is never assigned holds 0, which is not Ascending, and its result is negated. Testing for Descending instead would look equivalent but would flip that case. I keep the comparison against Ascending and say in the comment that anything else negates.

For the dates "2020-01-05" and "2020-03-01" with Descending, CompareTo gives a negative number, and the present conditional turns it into a positive one. ApplySortOrder receives the same number and does the same. The visible difference is confined to the search comparer. Suppose one is created with Ascending and is then set to Descending through an XMLNodeComparer variable. When Compare reaches its return with a result of -1, it returns -1 today, because it reads the hiding property. Afterwards it returns 1. Reading SortOrder through the base type also starts to report the order the comparer really uses.

I don't expect that difference to disturb the program. XMLData takes what getSortComparer returns as a plain IComparer and only passes the order in as an argument. An object initializer that sets SortOrder on a SearchComparer still compiles, since the name now resolves to the inherited property. Code that sets the order later through the base type would begin to see it honoured, which is what its author must have meant.

For Compile, I move the empty check, the call to the navigator and the catch into a private static CompileExpression that returns an XPathExpression or null. It can be static because it needs only s_doc and the path. Passing in a delegate that assigns the field would also remove the repetition, but a return value is simpler and makes the null outcome explicit. Compile then becomes three assignments followed by the variable collection.

Variables are collected today only after the node path has compiled, because the matching follows the Compile call inside the same try. I keep that by testing m_compiledValuePath for null before matching. With the path "/items/item[@id=$taskId]" the expression compiles and "taskId" is added, both before and after. With "items[" the compile throws, the exception is logged, m_compiledValuePath is null and no name is added, again both before and after. The list is still not cleared, so a second Compile on the same object adds the names again. That is documented behaviour and a separate question, so I leave it.

Two details of the flow do shift. The three fields are no longer set to null up front; each is overwritten by its own assignment, and an empty path assigns null, so no stale expression survives a normal run. Only another thread reading during Compile could notice, and it has no guarantee today either. Also, the matching loop now runs outside the catch. The path is known to be non-null there, and each match should begin with the $ that Substring(1) drops, so I see nothing in it that would probably throw; the pattern itself still deserves a quick check. The null test on the match collection goes as well, since Matches never returns null.

The summary on Compile needs new wording, because it says that each expression is reset first. I replace that sentence with what happens now: an empty path gives null, and a failing one is logged and gives null. The comment about the hidden SortOrder goes together with the property it describes.

A test should compile a config with a good node path, a malformed sort path and an empty sort order path, and check that only CompiledPath is set. It should then blank the node path, compile again and expect null, which guards against stale expressions. For the comparers, it should set Descending on a search comparer through an XMLNodeComparer reference and expect the sign to flip, and it should check one ascending and one descending date pair so that the shared rule is fixed for both classes.

@@ -160,6 +160,16 @@
     public abstract class XMLNodeComparer : IComparer
     {
       public XmlSortOrder SortOrder { get; set; }
+
+      /// <summary>
+      /// Turns the result of an ascending comparison into the one for SortOrder. Any value other
+      /// than Ascending negates it.
+      /// </summary>
+      protected int ApplySortOrder(int result)
+      {
+        return (SortOrder == XmlSortOrder.Ascending) ? result : -result;
+      }
+
       /// <summary>
       /// Treats every pair as equal unless a subclass overrides it.
       /// </summary>
@@ -178,8 +188,7 @@
         // Descending order negates the result.
         if (DateTime.TryParse(x.ToString(), out dateX) && DateTime.TryParse(y.ToString(), out dateY))
         {
-          int result = dateX.CompareTo(dateY);
-          return (SortOrder == XmlSortOrder.Ascending) ? result : -result;
+          return ApplySortOrder(dateX.CompareTo(dateY));
         }
         return 0;
       }
@@ -187,11 +196,6 @@
     
     class SearchComparer : XMLNodeComparer
     {
-      /// <summary>
-      /// Hides the base SortOrder, so Compare reads only this property. A value set through an
-      /// XMLNodeComparer reference lands on the base property and is not used here.
-      /// </summary>
-      public new XmlSortOrder SortOrder { get; set; }
       public string SearchCode { get; internal set; }
 
       public override int Compare(object x, object y)
@@ -221,7 +225,7 @@
           }
 
         }
-        return (SortOrder == XmlSortOrder.Ascending) ? result : -result;
+        return ApplySortOrder(result);
       }
     }
 
@@ -255,62 +259,44 @@
     }
 
     /// <summary>
-    /// Each expression is reset first, and one that fails to compile is logged and left null.
+    /// An empty path gives a null expression, and one that fails to compile is logged and gives
+    /// null too. Variables are collected only when the node path compiles.
     /// Variable names are found with XMLProperty's pattern and added without the leading $, so
     /// "$taskId" gives "taskId"; the list is not cleared first.
     /// </summary>
     public void Compile()
     {
-      m_compiledValuePath = null;
-      m_compiledSortPath = null;
-      m_compiledSortOrder = null;
-
-      string valuePath = this.Path;
-      if (!string.IsNullOrEmpty(valuePath))
+      m_compiledValuePath = CompileExpression(this.Path);
+      m_compiledSortPath = CompileExpression(this.SortPath);
+      m_compiledSortOrder = CompileExpression(this.SortOrderPath);
+
+      if (m_compiledValuePath != null)
+      {
+        foreach (System.Text.RegularExpressions.Match match in XMLProperty.REGEX_VARIABLE_PATTERN.Matches(this.Path))
+        {
+          m_variables.Add(match.Value.Substring(1));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null for an empty path and, after logging the error, for one that does not compile.
+    /// </summary>
+    private static XPathExpression CompileExpression(string path)
+    {
+      XPathExpression expression = null;
+      if (!string.IsNullOrEmpty(path))
       {
         try
         {
-          m_compiledValuePath = s_doc.CreateNavigator().Compile(valuePath);
-          System.Text.RegularExpressions.MatchCollection matchedVars = XMLProperty.REGEX_VARIABLE_PATTERN.Matches(valuePath);
-          if (matchedVars != null)
-          {
-            foreach (System.Text.RegularExpressions.Match match in matchedVars)
-            {
-              m_variables.Add(match.Value.Substring(1));
-            }
-          }
+          expression = s_doc.CreateNavigator().Compile(path);
         }
         catch (Exception e)
         {
           Util.Logging.LogHelper.log(e);
         }
       }
-
-      string sortPath = this.SortPath;
-      if (!string.IsNullOrEmpty(sortPath))
-      {
-        try
-        {
-          m_compiledSortPath = s_doc.CreateNavigator().Compile(sortPath);
-        }
-        catch (Exception e)
-        {
-          Util.Logging.LogHelper.log(e);
-        }
-      }
-
-      string sortOrderPath = this.SortOrderPath;
-      if (!string.IsNullOrEmpty(sortOrderPath))
-      {
-        try
-        {
-          m_compiledSortOrder = s_doc.CreateNavigator().Compile(sortOrderPath);
-        }
-        catch (Exception e)
-        {
-          Util.Logging.LogHelper.log(e);
-        }
-      }
+      return expression;
     }
   }
 }
